The @-notification strip cuts a long nickname or chat line short with an ellipsis, and nothing on the strip lets the user read the rest. They must open the message just to learn what it says. When either part has been shortened, resting the pointer on the text should bring up the whole nickname and message, broken into readable lines rather than one very long one. The head image and close button should not trigger it, and a strip whose text already fits should behave as it does now. Clicking and creating the strip stay unchanged.

The strip is one line high and shortens the name and the chat text with an ellipsis so they fit. That is right for something so small, but the rest of the text then becomes unreachable from the strip. The form still holds both complete strings in NickName and chatcontent; it simply never offers them once the drawn versions are shorter.

The pointer handling today serves only the close button. MouseMove swaps the close image as the pointer enters or leaves RectClose and invalidates just that rectangle when isUpdate is set. Over the text nothing is offered. The only other response is the click, which reports Detail anywhere outside the close area. So a user who only wants the end of a sentence has to take the action meant for opening the message.

A tooltip is the natural fit. Making the strip taller or scrolling the text would fight the one-line layout and change what everybody sees, including people whose messages fit. A tip appears only on request, leaves the drawing alone, and needs nothing from the caller: the chat panel builds the strip with the five-argument constructor and subscribes to ClickSend, and both keep working as they are.

Paint is the right place to decide whether a tip is needed, because it is where the drawn strings are settled. After drawing, I compare NameString with the nickname plus its colon, and chatstr with chatcontent. Comparing the results is safer than repeating a width test: it asks exactly whether something was dropped, even if a measured width is over the limit but the full string ends up being drawn. When either differs, I store a text area; when neither does, I reset it to empty. A later paint at a different width therefore updates the answer too.

The area starts after the head image plus the margin and stops where the close button begins. At a width of 647 that means X from 33 up to but not including 617, over the full height. Keeping the two areas apart matters because the close button has its own hover image, and a tip about the message would be misleading there. If the strip were ever so narrow that the computed width went negative, Contains would be false for every point, so the result is no tip rather than an odd one.

In MouseMove I follow the approach already used for the close image and act only when the state changes. A boolean remembers whether the tip is attached to the form. Crossing into the text area sets it, and crossing out clears it by passing an empty string, which removes the tip. Calling SetToolTip on every move would be wasteful and would rebuild the wrapped string each time. If the pointer leaves the strip straight from the text, the flag stays true, but the tip is still attached, so coming back works without any extra handling.

The full text cannot go into the tip raw. A long message would produce an extremely wide tip, and text written without spaces gives the control no good place to wrap. I therefore break it every 40 characters. Line breaks already in the message restart the count, so a message with its own lines is not chopped at strange offsets. A low surrogate stays with the character it completes, which means a line can reach 41 char values but an emoji is never split in half.

Take a three-character nickname and a 100-character message with no line breaks, wide enough to be shortened. At present, moving over the text shows nothing further. With the new behaviour the tip holds the name, the colon and the message, 104 characters in all, on lines of 40, 40 and 24. For a nickname of abc and a message of hi on a strip 647 wide, both strings are drawn whole, the text area is empty, and hovering does nothing, just as today.

Two tip settings need thought. The default display time is short for several lines of reading, so I raise it to 30 seconds. I also let the tip show while the strip is inactive, because a notification probably appears while focus is somewhere else, such as a message box being typed in. The tip belongs to the form's components container, which InitializeComponent now creates, so it goes away with the form; I rely on the form's Dispose releasing that container, as is usual here.

A test should pin the wrapping first, since it is pure string work: exactly 40 characters stay on one line, 41 become two, an existing line break restarts the count, and a surrogate pair across the boundary stays whole. By hand, I would check a shortened name alone, a shortened message alone, text that fits, and moving from the text onto the close button, where the tip should vanish and the close image should still change.

@@ -1,7 +1,8 @@
 /*
  * Draws a borderless one-line notification strip with a head image, a nickname followed by a
  * colon, a line of chat text and a close button, shortening the name and the text with an ellipsis
- * so they fit. The Paint handler lays these out and stores the close button's area in RectClose.
+ * so they fit. When either is shortened, resting the pointer on them shows both in full in a tip.
+ * The Paint handler lays these out and stores the close button's area in RectClose.
  * MouseMove swaps between the two close images as the pointer enters or leaves that area. Click
  * tells subscribers Close or Detail depending on whether the click fell inside it. RectClose stays
  * empty until a paint has drawn a close image, so before that no point counts as on the close
@@ -37,6 +38,17 @@
         string chatcontent = "";
         System.Drawing.Size SizeHead = new System.Drawing.Size(17, 17);
         System.Drawing.Size SizeClose = new System.Drawing.Size(20, 20);
+        /// <summary>
+        /// Shows the whole name and chat text while the pointer rests on a shortened one.
+        /// </summary>
+        private System.Windows.Forms.ToolTip FullTextTip;
+        bool isTipOn = false;
+        const int TipLineLength = 40;
+        /// <summary>
+        /// Written by Paint and read by MouseMove: the area of the name and the chat text, empty
+        /// while both are drawn in full.
+        /// </summary>
+        System.Drawing.Rectangle RectText = new System.Drawing.Rectangle(0, 0, 0, 0);
         /// <summary>
         /// Written by Paint and read by MouseMove and Click; the empty starting rectangle contains
         /// no point.
@@ -128,6 +140,17 @@
                 }
             }
             e.Graphics.DrawString(chatstr, contentfont, brushFillforetext, pt);
+
+            if (NameString != NickName + ":" || chatstr != chatcontent)
+            {
+                // Stops where the close button begins: with width 647, X runs from 33 up to 617.
+                int textLeft = RectHead.Right + LeftMargin;
+                RectText = new Rectangle(textLeft, 0, this.Width - LeftMargin - 2 - SizeClose.Width - textLeft, this.Height);
+            }
+            else
+            {
+                RectText = Rectangle.Empty;
+            }
         }
 
         private void AtTiShiForm_MouseMove(object sender, MouseEventArgs e)
@@ -156,6 +179,36 @@
                 // Only the close button's area is invalidated, not the whole strip.
                 this.Invalidate(new Rectangle(RectClose.X, RectClose.Y, RectClose.Width, RectClose.Height));
             }
+
+            // Like the close image, the tip is touched only when the pointer crosses the border.
+            bool needTip = RectText.Contains(e.Location);
+            if (needTip != isTipOn)
+            {
+                isTipOn = needTip;
+                FullTextTip.SetToolTip(this, needTip ? WrapForTip(NickName + ":" + chatcontent) : "");
+            }
+        }
+
+        /// <summary>
+        /// Breaks the text every TipLineLength characters, so that a long message does not become
+        /// one very wide line. Line breaks already in the text restart the count.
+        /// </summary>
+        private string WrapForTip(string text)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            int lineLength = 0;
+            foreach (char c in text)
+            {
+                // A low surrogate stays on the line of the character it completes.
+                if (lineLength >= TipLineLength && c != '\r' && c != '\n' && !char.IsLowSurrogate(c))
+                {
+                    sb.Append(Environment.NewLine);
+                    lineLength = 0;
+                }
+                sb.Append(c);
+                lineLength = c == '\n' ? 0 : lineLength + 1;
+            }
+            return sb.ToString();
         }
 
         public enum ClickAtTishiType
@@ -197,7 +250,14 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.FullTextTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // FullTextTip
+            // 
+            this.FullTextTip.AutoPopDelay = 30000;
+            this.FullTextTip.ShowAlways = true;
             // 
             // AtTiShiForm
             //
